Every comment banner holds for the same fixed 0.8 seconds between the text settling and the fade-out, however long the comment is. Longer comments are hard to read in time. The hold time should be adjustable per scene in the Inspector, with today's timing kept as the default.

InitCommentFX builds the banner sequence on a running `timer`. The intro ends at 0.2 s. The text slides in for 0.4 s and then drifts slowly for a hard-coded 0.8 s. The fade-out is inserted once `timer += 0.8f` has moved the insert point to 1.4 s. The blocks and the character also drift with a hard-coded 1.2 s duration. That is the 0.4 s text intro plus the 0.8 s hold, so the 0.8 appears in two forms. Lengthening the hold means changing five literals that must stay consistent, and a designer cannot do it at all.

I want a public `holdDuration` field, defaulting to 0.8f, that a designer can set in the Inspector. Inside InitCommentFX I clamp it to non-negative and use it in three places: the text's slow drift, the `timer` advance before the fade-out, and a derived drift span of 0.4 s plus the hold for the blocks[0], blocks[1] and character drifts. Deriving the span keeps those drifts ending exactly when the fade-out begins, as they do now. I considered scaling the hold from the text length in ShowComment. But the sequence is built only once and then reused through Restart, so per-comment timing would mean rebuilding tweens each time. An inspector value read at build time fits the current design.

Because the sequence is built on the first ShowComment, changing `holdDuration` later has no effect. I say so in the field's comment. A negative value would start the fade-out before the text intro finishes, which is why I clamp it to zero. The timing comment near `timer` states 1.4 s and 1.7 s as fixed values, so I reword it in terms of the hold. OnComment still reports true until the sequence completes, and a longer hold simply keeps it true longer. GameManager polls that before showing a question, so it waits correctly without changes.

With the default of 0.8, the drift span is 0.4f + 0.8f, which rounds to the same float as 1.2f. The fade-out still starts at 1.4 s and ends at 1.7 s, so the animation is unchanged. With `holdDuration` set to 2, the blocks and character drift for 2.4 s, the text drifts for 2 s, and the fade-out starts at 2.6 s and ends at 2.9 s. A test should check both the default total duration of 1.7 s and the shifted one.

@@ -24,6 +24,13 @@
 
     [Header("色塊")]
     public Image[] blocks;
+
+    [Header("時間")]
+    /// <summary>
+    /// Seconds the text stays readable after sliding in, before the fade-out starts. Read once
+    /// when InitCommentFX builds the sequence, so later changes do not affect it.
+    /// </summary>
+    public float holdDuration = 0.8f;
 
     /// <summary>
     /// Built once and reused; null means InitCommentFX has not run yet.
@@ -57,19 +64,22 @@
         }));
 
         // Running insert time: the intro ends at 0.2 s, the text slows from 0.6 s, the fade-out
-        // starts at 1.4 s, and the longest fade-out tweens end at 1.7 s.
+        // starts after the hold (1.4 s by default), and the longest fade-out tweens end 0.3 s later.
         float timer = 0;
+        float hold = Mathf.Max(0f, holdDuration);
+        // The blocks and the character drift through the text intro and the hold.
+        float driftDuration = 0.4f + hold;
 
         timer += 0.2f;
-        seqAnim.Insert(timer, blocks[0].rectTransform.DOAnchorPosX(-160f, 1.2f).SetEase(Ease.Linear));
-        seqAnim.Insert(timer, blocks[1].rectTransform.DOAnchorPosX(0f, 1.2f).SetEase(Ease.Linear));
+        seqAnim.Insert(timer, blocks[0].rectTransform.DOAnchorPosX(-160f, driftDuration).SetEase(Ease.Linear));
+        seqAnim.Insert(timer, blocks[1].rectTransform.DOAnchorPosX(0f, driftDuration).SetEase(Ease.Linear));
         seqAnim.Insert(timer, blocks[1].DOFade(1f, 0f));
 
         var rectTrans = character.rectTransform;
         // Captured once when the sequence is built, so both character drifts stay relative to
         // where the character stood at that moment.
         var charX = rectTrans.anchoredPosition.x;
-        seqAnim.Insert(timer, rectTrans.DOAnchorPosX(charX - 15f, 1.2f).SetEase(Ease.Linear));
+        seqAnim.Insert(timer, rectTrans.DOAnchorPosX(charX - 15f, driftDuration).SetEase(Ease.Linear));
         seqAnim.Insert(timer, character.DOColor(Color.white, 0.3f).SetEase(Ease.Linear));
 
         blocks[2].color = new Color();
@@ -83,9 +93,9 @@
         seqAnim.Insert(timer, text.rectTransform.DOAnchorPosX(-220f, 0.4f).SetEase(Ease.Linear));
 
         timer += 0.4f;
-        seqAnim.Insert(timer, text.rectTransform.DOAnchorPosX(-213f, 0.8f).SetEase(Ease.Linear));
+        seqAnim.Insert(timer, text.rectTransform.DOAnchorPosX(-213f, hold).SetEase(Ease.Linear));
 
-        timer += 0.8f;
+        timer += hold;
         seqAnim.Insert(timer, blocks[0].DOFade(0f, 0.15f).SetEase(Ease.OutSine));
         seqAnim.Insert(timer, blocks[0].rectTransform.DOAnchorPosX(200f, 0.2f).SetEase(Ease.OutSine));
         seqAnim.Insert(timer, blocks[1].DOFade(0f, 0f));
